Stripes can only have their outline's brush and thickness set, so there is no way to ask for a dashed border. Let users specify a dash pattern on a stripe, under the name WPF shapes use, available to styles and templates. Stripes that do not set it keep a solid outline.

The control describes its outline through Stroke and StrokeThickness, and its interior through Fill. None of these can express a dash pattern. Someone who wants a dashed border, for instance to tell one stripe from another on a monochrome print, has to replace the template and hard-code the pattern there, because the stripe offers no value for the template to bind to. The need therefore belongs on the base class, next to the other outline settings.

I add a StrokeDashArray dependency property of type DoubleCollection, registered in the same way as StrokeThickness and Fill and with the same OnPropertyChanged callback. A boolean such as "dashed" would be smaller, but it would fix one pattern for everybody. The WPF Shape class already has a property with this name and type, so a template can pass the value straight to a Rectangle or Path, and XAML can use the familiar string syntax. A plain CLR property would not do, because style setters and template bindings need a dependency property.

The default is null, meaning no pattern and therefore a solid outline. I prefer that to an empty DoubleCollection, because a default value is one object shared by every stripe, and callers might try to add numbers to it. The consequence is that code must assign a collection before adding to it, so the comment on the property states what null means. The control only carries the value, so the default template probably needs a binding to StrokeDashArray before the dashes appear on screen, and that still has to be checked. The header comment lists the properties and the default outline, so it has to mention the new one.

Today, StrokeDashArray="4 2" on a stripe in XAML fails because no such member exists. With the property in place, it yields a collection holding 4 and 2. A Shape bound to it with a StrokeThickness of 1 draws dashes of 4 units and gaps of 2, and with a StrokeThickness of 2 it draws 8 and 4. A test should pin down that a new stripe returns null, that an assigned collection is returned by the getter, and that a style setter reaches the property.

@@ -1,6 +1,6 @@
 /*
- * Provides an abstract WPF control with Stroke, StrokeThickness and Fill dependency properties for
- * drawing a stripe. The defaults are a gray outline one unit thick and a light gray fill. Every
+ * Provides an abstract WPF control with Stroke, StrokeThickness, StrokeDashArray and Fill dependency
+ * properties for drawing a stripe. The defaults are a solid gray outline one unit thick and a light gray fill. Every
  * subclass picks up the StripeBase default style because the constructor sets that key.
  */
 using System.Windows;
@@ -24,6 +24,12 @@
         public static readonly DependencyProperty StrokeThicknessProperty =
             DependencyProperty.Register("StrokeThickness", typeof(double), typeof(StripeBase), new PropertyMetadata((double)1, new PropertyChangedCallback(StripeBase.OnPropertyChanged)));
         
+        /// <summary>
+        /// The default is null, which stands for a solid outline.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashArrayProperty =
+            DependencyProperty.Register("StrokeDashArray", typeof(DoubleCollection), typeof(StripeBase), new PropertyMetadata(null, new PropertyChangedCallback(StripeBase.OnPropertyChanged)));
+
         public static readonly DependencyProperty FillProperty =
             DependencyProperty.Register("Fill", typeof(Brush), typeof(StripeBase), new PropertyMetadata(new SolidColorBrush(Colors.LightGray), new PropertyChangedCallback(StripeBase.OnPropertyChanged)));
 
@@ -63,6 +69,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the lengths of the dashes and gaps in the border of the stripe, as multiples
+        /// of <see cref="StrokeThickness"/>. Null means a solid border.
+        /// </summary>
+        public DoubleCollection StrokeDashArray
+        {
+            get { return (DoubleCollection)this.GetValue(StrokeDashArrayProperty); }
+            set { this.SetValue(StrokeDashArrayProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="Brush"/> that fills the stripe.
         /// </summary>
         public Brush Fill
